The call history page can only be cleared with the mouse, through the delete-all button. Keyboard users have no way to wipe their recent calls. Add a keyboard shortcut, Ctrl+Shift+Delete, that clears the whole history from the page. It must ask for confirmation exactly as the button does and delete nothing unless the user confirms.

Because a second way to open the confirmation now exists, a repeated or overlapping request must never try to show a second dialog on top of one that is already open. Such a request should simply do nothing.

The page code-behind has two delete paths today. MenuFlyoutItem_DeleteClick and DeleteAllButton_Click each build a confirmation dialog through _dialogFactories.CreateConfirmationDialog, passing XamlRoot and four resource keys. They await ShowAsync and run the view model command only when the result is ContentDialogResult.Primary. The two handlers differ only in the message key and in what they execute. The per-item handler passes the menu item's Tag to Delete. The delete-all handler passes Unit.Default to DeleteAll. Both handlers are reached only from markup events, a flyout item click and a button click, so clearing the history requires a pointer or tabbing to the button.

The missing piece is a keyboard path to delete-all. WinUI pages have a KeyboardAccelerators collection, and KeyboardAccelerator lives in Microsoft.UI.Xaml.Input, which the file already imports. I register the accelerator in code right after InitializeComponent rather than in markup. That keeps the change inside the code-behind and keeps the shortcut next to the logic it triggers. The key is VirtualKey.Delete with Control and Shift as modifiers. That needs a new using for Windows.System. Ctrl+Shift+Delete is a common chord for clearing history, and it is deliberately harder to hit than plain Delete. Plain Delete would suggest deleting the focused entry, and this page has no notion of a selected entry to delete; items are only invoked, which places a call.

The shortcut has to go through the same confirmation as the button. Duplicating the dialog code a third time would be clumsy. I pull the shared part into a private ConfirmAsync(string messageKey) that creates the dialog with the same XamlRoot and the same "t_Delete/Text", "t_Cancel/Text" and "t_ConfirmAction/Text" keys, and returns whether the answer was Primary. A ConfirmAndDeleteAllAsync method then holds the delete-all decision. Both DeleteAllButton_Click and the accelerator's Invoked handler await it. MenuFlyoutItem_DeleteClick uses ConfirmAsync with its own message key. It keeps checking e.OriginalSource after the dialog closes, in the same order as now. ConfirmAsync returns a Task, so System.Threading.Tasks has to be imported. The two event handlers stay async void because they are event handlers. The helpers return Task so they can be awaited.

Having two ways to open a dialog raises a real WinUI constraint: only one ContentDialog may be open per XamlRoot at a time, and ShowAsync throws if another is already showing. Today the button and the flyout are both covered by the modal dialog while it is up, so overlap is unlikely. A keyboard accelerator can still fire depending on where focus ends up, and autorepeat on a held chord produces repeated Invoked events. ConfirmAsync therefore guards with a _confirmationOpen flag. If a dialog is already showing, it returns false at once, and that counts as "not confirmed", so nothing is deleted. The flag is set before ShowAsync and cleared in a finally block. A dialog that is cancelled, dismissed or faulted thus never leaves the page locked. Everything runs on the UI thread, so a plain bool is enough and no interlocked operations are needed.

The Invoked handler sets args.Handled to true before awaiting. That stops the chord from bubbling further to a parent that might also react to it, such as the shell hosting this page. I also keep the existing comment about Unit.Default next to the DeleteAll call, where it still applies. The comment about only the primary button confirming still describes MenuFlyoutItem_DeleteClick, now through ConfirmAsync, so I keep it and let it read against the new condition.

Here is an example. With the page focused and three entries in the history, pressing Ctrl+Shift+Delete currently does nothing. After the change it opens the dialog with "t_AllRecentsDeleteConfirm/Text". Choosing the primary button runs DeleteAll with Unit.Default. Choosing Cancel or closing the dialog gives a result other than Primary, so nothing runs. In a second case, the per-item confirmation is open and the chord fires. _confirmationOpen is true, so ConfirmAsync returns false without touching the dialog factory, and no second dialog or exception appears. When the user then answers the per-item dialog, the flag is cleared and the next chord opens the delete-all dialog normally.

Callers are unaffected. Other code only constructs the page and configures it by type. The constructor keeps its signature, and DataContext is still set before InitializeComponent. The accelerator is registered after InitializeComponent so that any accelerators declared in markup are already present and are only appended to. The resource keys, the view model commands and the arguments passed to them are unchanged.

A test should pin down several cases. Only a Primary result leads to DeleteAll or Delete. A second confirmation request while one is open returns false and creates no dialog. The flag is released after both confirmed and cancelled dialogs. The page's KeyboardAccelerators contains Delete with exactly Control and Shift as modifiers. Those checks are easiest with a fake IDialogFactory that returns a controllable dialog. Whether DeleteAll's own CanExecute already blocks clearing an empty history probably lives in the view model and still has to be checked, but the confirmation path treats the button and the shortcut identically either way.

@@ -8,6 +8,7 @@
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using _talraNo.Attributes;
 using _talraNo.Controls;
 using _talraNo.Data.Audio;
@@ -28,6 +29,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using ReactiveUI;
 using WinRT;
+using Windows.System;
 
 namespace _talraNo.Data.CallHistory.UI;
 
@@ -35,6 +37,7 @@
 public sealed partial class CallHistoryPage : ReactiveCallHistoryPage
 {
     private readonly IDialogFactory _dialogFactories;
+    private bool _confirmationOpen;
 
     public CallHistoryPage()
     {
@@ -45,6 +48,51 @@
         DataContext = ViewModel;
         this.WhenActivated(disposable => { });
         InitializeComponent();
+        RegisterDeleteAllShortcut();
+    }
+
+    private void RegisterDeleteAllShortcut()
+    {
+        // Ctrl+Shift+Delete clears the whole history, the keyboard counterpart of the delete-all
+        // button. It goes through the same confirmation as the button.
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = VirtualKey.Delete,
+            Modifiers = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift
+        };
+        accelerator.Invoked += DeleteAllAccelerator_Invoked;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private async void DeleteAllAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        await ConfirmAndDeleteAllAsync();
+    }
+
+    private async Task<bool> ConfirmAsync(string messageKey)
+    {
+        // Only one ContentDialog may be open at a time; a request while one is showing counts as
+        // not confirmed instead of opening a second dialog.
+        if (_confirmationOpen)
+            return false;
+
+        _confirmationOpen = true;
+        try
+        {
+            var confBox = _dialogFactories.CreateConfirmationDialog(
+                XamlRoot,
+                messageKey,
+                "t_Delete/Text",
+                "t_Cancel/Text",
+                "t_ConfirmAction/Text");
+
+            return await confBox.ShowAsync() == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            _confirmationOpen = false;
+        }
     }
 
     private void MakeCallOnItemClick(ItemsView sender, ItemsViewItemInvokedEventArgs e)
@@ -56,33 +104,22 @@
 
     private async void MenuFlyoutItem_DeleteClick(object sender, RoutedEventArgs e)
     {
-        var confBox = _dialogFactories.CreateConfirmationDialog(
-            XamlRoot,
-            "t_CallHistory_DeleteConfirmMessage/Text",
-            "t_Delete/Text",
-            "t_Cancel/Text",
-            "t_ConfirmAction/Text");
-
-        var answer = await confBox.ShowAsync();
         // Only the primary button confirms; Cancel or closing the dialog deletes nothing. The menu
         // item's Tag is passed to Delete unchanged.
-        if (answer == ContentDialogResult.Primary)
+        if (await ConfirmAsync("t_CallHistory_DeleteConfirmMessage/Text"))
             if (e.OriginalSource is MenuFlyoutItem menuItem)
                 ViewModel?.Delete?.Execute(menuItem.Tag);
     }
 
     private async void DeleteAllButton_Click(object sender, RoutedEventArgs e)
     {
-        var confBox = _dialogFactories.CreateConfirmationDialog(
-            XamlRoot,
-            "t_AllRecentsDeleteConfirm/Text",
-            "t_Delete/Text",
-            "t_Cancel/Text",
-            "t_ConfirmAction/Text");
+        await ConfirmAndDeleteAllAsync();
+    }
 
-        var answer = await confBox.ShowAsync();
+    private async Task ConfirmAndDeleteAllAsync()
+    {
         // Unit.Default is passed because DeleteAll needs no argument.
-        if (answer == ContentDialogResult.Primary)
+        if (await ConfirmAsync("t_AllRecentsDeleteConfirm/Text"))
             ViewModel?.DeleteAll?.Execute(Unit.Default);
     }
 }
